Picking a building sort before the selector has been initialised does not work: the shop window has not been looked up yet, and the first initialisation then puts the selector back on normal, discarding the choice. A pick should sort the window and stay selected whether it comes before or after initialisation. With no earlier pick, the selector should still start on normal.

The header states the weakness itself: init must run before any on* handler, because init is what looks up win_. Until that happens win_ is null, so a pick that asks the ShopWindow to sort probably ends in a null reference. Nothing enforces the order. ShopSortIcon fetches this component from sortObject_ and calls onNormal, onPrice or onSize on it directly, so correctness depends on someone else having called init first.

There is a second half to the problem. The one-time block in init calls setButton with normal_g and SortBuilding.normal unconditionally. Even if the missing window were tolerated, a choice recorded earlier would be overwritten by the first init. Skipping the sort request when win_ is null would therefore only hide the failure: the exception would go away, but the user's choice would still be lost and the window would never be sorted by it.

I prefer to make the one-time setup independent of who arrives first. It moves into its own method, still guarded by first_, and both init and setButton call it. Since the header describes picking as recording and restacking, and setButton takes exactly the button and its id, that is the natural point for all picks to pass through; I should confirm that each handler calls it before using win_. The setup can no longer call setButton, because the two would recurse before first_ becomes true, so it assigns selected_ and selectedId_ directly. init must still call the setup explicitly, because the arguments of its closing setButton call are read before setButton's body runs and the button would otherwise be null on a first call.

Take a price pick before init. Today win_ is null at that moment, and the later init sets normal_g with value 0. With the new order, the pick first registers the three buttons, defaults to normal and finds the window, then setButton carries on with price_g and value 1. The later init finds first_ true and reapplies price_g. For the ordinary case, init with no earlier pick, the setup stores normal_g and value 0 and the closing setButton applies them, so the selector still starts on normal. The only difference there is that setButton runs once instead of twice, and the labels are filled in before the buttons are hidden rather than after.

A test should pin down three things: a price pick followed by init leaves price selected, init alone leaves normal selected, and repeated init calls register each button only once. Two assumptions still have to be checked: that win_g is assigned before the first pick, probably in the scene, and that the component is already awake by then, since the list behind addButton is probably created at that stage. The header's ordering rule becomes false, so it has to be reworded as well.

@@ -1,9 +1,9 @@
 /*
  * Drives a three-button building sort selector. Normally only the selected button is visible, at
  * the top position. Picking a button records it, restacks the buttons and asks the ShopWindow on
- * win_g to sort by the matching ShopUpdate.ShopSortType. The first init registers the buttons in
- * list_ in the order normal, price, size, matching SortBuilding values 0, 1 and 2. init must run
- * before any on* handler, because it looks up win_.
+ * win_g to sort by the matching ShopUpdate.ShopSortType. The one-time setup registers the buttons
+ * in list_ in the order normal, price, size, matching SortBuilding values 0, 1 and 2, and looks up
+ * win_. It runs on the first init or the first pick, whichever comes first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,14 +38,18 @@
 		toggle_ = false;
 	}
 
-	public override void init()
+	/// <summary>
+	/// One-time setup, guarded by first_. It must not call setButton, which calls it in turn, so
+	/// the default selection is only stored here and applied by the caller.
+	/// </summary>
+	private void setupOnce()
 	{
-		// first_ guards the one-time setup, so later calls only reapply the stored selection.
 		if (first_ == false) {
 			addButton(normal_g);
 			addButton(price_g);
 			addButton(size_g);
-			setButton(normal_g, SortBuilding.normal);			//初期表示位置はnormal
+			selected_ = normal_g;			//初期表示位置はnormal
+			selectedId_ = SortBuilding.normal;
 			win_ = win_g.GetComponent<ShopWindow>();
 
 			SpriteText n_key = normal_g.transform.FindChild("text").GetComponent<SpriteText>();
@@ -55,7 +59,13 @@
 			p_key.Text = Singleton<MessageTableAccessor>.Instance.getMessage("SP_MSG_SHOP_SORT_PRICE");
 			s_key.Text = Singleton<MessageTableAccessor>.Instance.getMessage("SP_MSG_SHOP_SORT_SIZE");
 			first_ = true;
-		}  
+		}
+	}
+
+	public override void init()
+	{
+		// Needed before selected_ is read below; a pick made before init is kept.
+		setupOnce();
 
 		//　注意：　他画面に遷移した足とき　Initはよばれない　復帰時　dispがよびだされ初期化が実行される
 		setButton(selected_, selectedId_);		//ユーザからの選択状態を保持
@@ -128,6 +138,9 @@
 	}
 
 	private void setButton(UIButton button, SortBuilding id) {
+		// A pick can arrive before init, so the setup is completed here if necessary.
+		setupOnce();
+
 		// All buttons are hidden and only the chosen one shown, so the collapsed selector displays
 		// just the current choice.
 		enableButtonAll(false);
